The cashbook tests only ever post journals with a single line: one expense on a check, one destination on a transfer, one receipt on a deposit. Real cashbook journals are often split, and a fault that posts only the first line, or checks the total against one line only, would go unnoticed. Please cover checks, transfers and deposits that carry several lines, verifying the balance of every account involved. Also cover split journals whose lines do not add up to the journal amount: they must be refused and leave the balances untouched. Existing checks must stay as strict as they are.

The tests here build a cashbook journal, hang something on it, post it and compare GL balances. In every place I look at, what hangs on it is exactly one item. The check for 75 has one detail of 75, the transfer for 40 has one transfer line of 40, the deposit of -60 has one receipt of -60, and the deposit of a posted AR receipt has one receipt of -80.

That leaves a real gap, because Details, Transfers and Receipts are all collections filled through Add. With a single element, posting the first item and posting all items give the same balances. Likewise, comparing the journal amount with the first line and comparing it with the sum of the lines give the same verdict. The present cases cannot tell these apart.

Take the check as it stands. The journal amount is 75 and the only detail is 75, so the bank is expected to drop by 75 and the expense account to rise by 75. If posting stopped after the first detail, both assertions would still hold. Now take a check for 90 split into 65 for stamps and 25 for freight. The bank must drop by 90, the first account must rise by 65 and the second by 25. A posting that stops early leaves the freight account where it was, and that assertion fails.

I want the split journals in a test of their own, apart from the existing single-line one. The existing test carries a running total through to the register row, and threading more lines through it would make every later figure harder to follow. A separate test reads its own starting balances and stays independent of the order in which tests run.

Writing split journals in the present style means repeating a sizeable block of property assignments for every line. A detail needs its account, description, amount, branch, division and balance sheet group. So I put the construction into small helpers next to Journal: AddDetail, AddTransfer, AddReceipt and AddDistribution. The single-line tests use them too, so there is one way to build an ordinary line. The values they pass are the ones already set there, down to the descriptions "Stamps" and "To savings" and the receipt id 9001.

One difference in order needs thought. Today the check and the first deposit fill an item completely and then add it to the journal. AddReceipt adds the receipt first and lets the caller supply distributions afterwards. The rejection test already adds its receipt to the deposit before it has any distributions, so adding first is an established pattern here. It also suits the AR case, where LoadDistributionsFromCBReceipt has to be called on the receipt in between.

I keep distributions out of AddReceipt for that same reason. A receipt that comes from AR loads its rows, while an invented one needs a row written by hand. A flag on one helper would hide which of the two is happening, whereas a second call makes it plain at the point of use. AddDetail and AddReceipt return what they create, since callers need it later; AddTransfer returns nothing because nobody does.

The parameter types deserve some care. A detail amount is a double in the helper, because details may carry cents. Transfer, receipt and distribution amounts are only ever given whole numbers in these places, so int is enough and converts the same way the literals do now. Whole amounts also keep the balance arithmetic exact enough for Assert.Equal on doubles.

For the split test I choose amounts that differ within each journal, so that swapped lines are caught as well as missing ones. The transfer of 70 goes 50 to savings and 20 to a second account, 1120-CB, which BankAccount creates on demand. With equal halves, posting one line twice to the wrong place would be harder to spot. The bank's running total is then -90 after the check and -160 after the transfer.

The deposit is -60, made of receipts of -35 and -25, each with its own matching distribution. A deposit has a negative amount but raises the bank, so the bank ends at -160 + 60, which is -100 from where it began. Both receipts sit in the same undeposited funds account, so that account must fall by the full 60. If only the first receipt were posted there, it would fall by 35 and the test would say so. I give the receipts ids 9002 and 9003, so they do not clash with the 9001 used in the single-line deposit.

The check in the new test needs a number. The existing test uses 501 and then asserts that 502 is still free, so I stay clear of both and take 601. I also set the next check number to 601 first, as the existing test does with 501, because posting probably relates the two and I do not want the split case to depend on that.

The refusal side needs two figures, because one alone is weak. A journal of 30 with lines of 20 and 9 adds up to 29 and must be refused, but a comparison against the first line alone would refuse it as well. So I then raise the first line to 30. The first line now equals the journal amount by itself, while the sum is 39. A check that looks only at the first line would accept it, and the test expects it to throw. Both cases expect the same InformationalException that the test already demands of an unbalanced detail.

After both refusals I compare the bank and both expense accounts with what they were before. A refused journal that still moved money would be worse than one that was accepted, and an assertion on the exception alone would miss it. I expect the totals are checked before anything is written, or that a failure rolls back, but that lives in the posting code and has to be confirmed by running the test. If it fails there, it has found a genuine fault and the assertion should stay.

I leave the deposit in the rejection test built by hand. It sets no ReceiptID, and passing one through AddReceipt would quietly change what that case feeds to PostJournal. I also do not assert anything about register rows for split journals, since how many rows a split transfer should write is a separate question. The comment at the top describes what the last test expects, so it has to mention split journals too.

@@ -2,9 +2,10 @@
  * Exercises the cashbook module against the shared company database. Helpers create or reuse bank
  * accounts and build dated journals in the cashbook's post period; the tests post checks,
  * transfers and deposits and compare GL balances. Accounts persist between tests, so each test
- * reads balances first and asserts differences rather than absolute values. The last test expects
- * posting to throw for an unbalanced detail, a reused journal number, and a receipt whose
- * distributions are missing or do not add up.
+ * reads balances first and asserts differences rather than absolute values. Journals are posted
+ * both with a single line and split over several lines. The last test expects posting to throw for
+ * an unbalanced detail, a reused journal number, split details that do not add up to the journal
+ * amount, and a receipt whose distributions are missing or do not add up.
  */
 using System;
 using DG.DB;
@@ -58,6 +59,43 @@
             return j;
         }
 
+        /// <summary>
+        /// Adds one expense line to a check or withdrawal. Call it once per line of a split; the
+        /// lines together must equal the journal amount.
+        /// </summary>
+        static CoGLJournalDetail AddDetail(CoCBJournal j, int glID, string description, double amount) {
+            CoGLJournalDetail d = j.CreateJournalDetail();
+            d.GLID = glID; d.Description = description; d.Amount = amount;
+            d.BranchID = GL.Branches.DefaultBranchID; d.DivisionID = GL.Divisions.MainDivisionID;
+            d.BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
+            j.Details.Add(d);
+            return d;
+        }
+
+        /// <summary>Adds one destination account to a transfer.</summary>
+        static void AddTransfer(CoCBJournal j, int glID, string description, int amount) {
+            CoCBJournalTransfer t = j.CreateJournalTransfer();
+            t.GLID = glID; t.Description = description; t.Amount = amount;
+            t.BalanceSheetGroupID = t.SourceBalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
+            j.Transfers.Add(t);
+        }
+
+        /// <summary>
+        /// Adds one receipt to a deposit. The receipt has no distributions yet, so the caller
+        /// loads them or adds them by hand before posting.
+        /// </summary>
+        static CoCBJournalReceipt AddReceipt(CoCBJournal j, int receiptID, int glID, int amount) {
+            CoCBJournalReceipt r = j.CreateJournalReceipt();
+            r.ReceiptID = receiptID; r.GLID = glID; r.Amount = amount;
+            j.Receipts.Add(r);
+            return r;
+        }
+
+        /// <summary>Adds a distribution by hand, for a receipt that is not loaded from AR.</summary>
+        static void AddDistribution(CoCBJournalReceipt r, int amount) {
+            r.Distributions.Add(new CoCBDistribution { BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID, Amount = amount });
+        }
+
         [Fact]
         public void BankAccountCheckTransferAndRegister() {
             int bank = BankAccount("1100-CB"), savings = BankAccount("1110-CB"), expense = Account("6400-CB", 19);
@@ -71,11 +109,7 @@
             check.Method = "CH"; check.CheckNumber = "501";
             // The detail amount must equal the journal amount of 75; the last test shows that
             // 29.99 against 30 is rejected.
-            CoGLJournalDetail d = check.CreateJournalDetail();
-            d.GLID = expense; d.Description = "Stamps"; d.Amount = 75;
-            d.BranchID = GL.Branches.DefaultBranchID; d.DivisionID = GL.Divisions.MainDivisionID;
-            d.BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
-            check.Details.Add(d);
+            AddDetail(check, expense, "Stamps", 75);
             // The returned journal id is kept to find this check's register row at the end.
             int checkID = CB.PostJournal(check);
             Assert.Equal(bankBefore - 75, Balance(bank));
@@ -85,10 +119,7 @@
             Assert.True(CoCB.IsCheckNumberUnique(bank, "502"));
 
             CoCBJournal transfer = Journal(bank, "TR", 113, 40);
-            CoCBJournalTransfer t = transfer.CreateJournalTransfer();
-            t.GLID = savings; t.Description = "To savings"; t.Amount = 40;
-            t.BalanceSheetGroupID = t.SourceBalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
-            transfer.Transfers.Add(t);
+            AddTransfer(transfer, savings, "To savings", 40);
             CB.PostJournal(transfer);
             // Running total for the bank: -75 for the check, then -40 for the transfer, gives
             // -115.
@@ -98,12 +129,9 @@
             int undeposited = Account("1200-CB", 4);
             // A deposit carries a negative amount, yet it raises the bank: -115 + 60 = -55.
             CoCBJournal deposit = Journal(bank, "DE", 37, -60);
-            CoCBJournalReceipt r = deposit.CreateJournalReceipt();
             // No receipt is loaded here, so the single distribution is added by hand and must
             // match the -60.
-            r.ReceiptID = 9001; r.GLID = undeposited; r.Amount = -60;
-            r.Distributions.Add(new CoCBDistribution { BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID, Amount = -60 });
-            deposit.Receipts.Add(r);
+            AddDistribution(AddReceipt(deposit, 9001, undeposited, -60), -60);
             CB.PostJournal(deposit);
             Assert.Equal(bankBefore - 55, Balance(bank));
 
@@ -112,6 +140,41 @@
             var ids = new CoLongs(); ids.Add(registerID);
             CB.UpdateRegister(ids, "Y");
             Assert.Equal("Y", Connection.GetSingleDBValueString("Cleared", "CBRegister", "RegisterID = " + registerID));
+        }
+
+        [Fact]
+        public void SplitCheckTransferAndDepositPostEveryLine() {
+            int bank = BankAccount("1100-CB"), savings = BankAccount("1110-CB"), reserve = BankAccount("1120-CB");
+            int expense = Account("6400-CB", 19), freight = Account("6410-CB", 19), undeposited = Account("1200-CB", 4);
+            double bankBefore = Balance(bank), savingsBefore = Balance(savings), reserveBefore = Balance(reserve);
+            double expenseBefore = Balance(expense), freightBefore = Balance(freight), undepositedBefore = Balance(undeposited);
+
+            // The lines of each journal differ in amount, so a skipped or swapped line shows up.
+            CB.SetCheckNumber(bank, 601);
+            CoCBJournal check = Journal(bank, "CH", 112, 90);
+            check.Method = "CH"; check.CheckNumber = "601";
+            AddDetail(check, expense, "Stamps", 65);
+            AddDetail(check, freight, "Freight", 25);
+            CB.PostJournal(check);
+            Assert.Equal(bankBefore - 90, Balance(bank));
+            Assert.Equal(expenseBefore + 65, Balance(expense));
+            Assert.Equal(freightBefore + 25, Balance(freight));
+
+            CoCBJournal transfer = Journal(bank, "TR", 113, 70);
+            AddTransfer(transfer, savings, "To savings", 50);
+            AddTransfer(transfer, reserve, "To reserve", 20);
+            CB.PostJournal(transfer);
+            Assert.Equal(bankBefore - 160, Balance(bank));
+            Assert.Equal(savingsBefore + 50, Balance(savings));
+            Assert.Equal(reserveBefore + 20, Balance(reserve));
+
+            // Both receipts leave the same undeposited account, which must fall by their sum.
+            CoCBJournal deposit = Journal(bank, "DE", 37, -60);
+            AddDistribution(AddReceipt(deposit, 9002, undeposited, -35), -35);
+            AddDistribution(AddReceipt(deposit, 9003, undeposited, -25), -25);
+            CB.PostJournal(deposit);
+            Assert.Equal(bankBefore - 100, Balance(bank));
+            Assert.Equal(undepositedBefore - 60, Balance(undeposited));
         }
 
         [Fact]
@@ -125,10 +188,7 @@
             double bankBefore = Balance(bank), undepositedBefore = Balance(undeposited);
 
             CoCBJournal deposit = Journal(bank, "DE", 37, -80);
-            CoCBJournalReceipt r = deposit.CreateJournalReceipt();
-            r.ReceiptID = receiptID; r.GLID = undeposited; r.Amount = -80;
-            r.LoadDistributionsFromCBReceipt(receiptID);
-            deposit.Receipts.Add(r);
+            AddReceipt(deposit, receiptID, undeposited, -80).LoadDistributionsFromCBReceipt(receiptID);
             CB.PostJournal(deposit);
             Assert.Equal(bankBefore + 80, Balance(bank));
             Assert.Equal(undepositedBefore - 80, Balance(undeposited));
@@ -149,6 +209,21 @@
             CB.PostJournal(j);
             Assert.Throws<DG.Exceptions.InformationalException>(() => CB.PostJournal(j));
 
+            // Split details are refused when their sum is short of the journal, 20 + 9 against 30,
+            // and also when the first line alone matches it but the sum does not, 30 + 9.
+            int freight = Account("6410-CB", 19);
+            double bankBefore = Balance(bank), expenseBefore = Balance(expense), freightBefore = Balance(freight);
+            CoCBJournal split = Journal(bank, "WD", 116, 30);
+            CoGLJournalDetail first = AddDetail(split, expense, "Stamps", 20);
+            AddDetail(split, freight, "Freight", 9);
+            Assert.Throws<DG.Exceptions.InformationalException>(() => CB.PostJournal(split));
+            first.Amount = 30;
+            Assert.Throws<DG.Exceptions.InformationalException>(() => CB.PostJournal(split));
+            // Neither refusal may leave part of the journal behind.
+            Assert.Equal(bankBefore, Balance(bank));
+            Assert.Equal(expenseBefore, Balance(expense));
+            Assert.Equal(freightBefore, Balance(freight));
+
             CoCBJournal deposit = Journal(bank, "DE", 37, -20);
             CoCBJournalReceipt r = deposit.CreateJournalReceipt();
             r.GLID = Account("1200-CB", 4); r.Amount = -20;
